Separators are barely covered by the setup screen tests. Only one test ticks a separator, on a single row, and nothing checks that separators on several rows each count, or that a separator can push an otherwise valid setup over the 27-character limit when saving. The rule for the characters-remaining count (segment characters plus one per non-empty separator) exists only inline in the opening test, so other tests cannot check their fixed figures against it. Separator counting should be covered across rows and at save time, with that counting rule usable by every test.

Today the rule for characters remaining lives inside the opening test. It sums, over the segment rows whose type is present and not Blank, each row's characters plus one for a non-empty separator, and compares 27 minus that sum with the page's label. The comment above it gives the worked example: Counter 5 with "-" uses 6 and leaves 21 of 27. Since the calculation is written inline, only that one test can use it. Every other test that checks the label uses a fixed string, such as "21 Characters Remaining" in the separator test.

The separator test itself covers one row. It ticks segment 1's check box, types "-", sees 21, unticks it and sees 22 with the box disabled. It never shows that a second row's separator also costs a character, or that unticking one row leaves another row's separator in place. The save checks have a related gap. The theory's length case uses a 28-character Counter, which is over the limit by characters alone, so no case shows that the save check counts separators too. A screen whose label counted separators but whose save check ignored them would pass every test as things stand.

My plan is to move the inline calculation into a private static helper, ExpectedRemaining, that takes a Browser and returns the full label text, for example "21 Characters Remaining". The rule's comment moves with it and keeps the same worked example. The opening test then compares the label with the helper's result. That is the same check as before, in one line. I am keeping the fixed strings in the other tests and adding the helper comparison next to them rather than replacing them. The fixed values pin the arithmetic, and the helper shows that the label and the posted fields agree. Neither check is loosened.

I could add separator columns to the existing theory, but that would add two more parameters to all seven rows for one case. A separate Fact for the separator refusal reads more clearly and leaves the theory alone. I also considered a parameterised separator test over rows, but two rows with different characters show the point better than a loop would.

The first new test uses Ownership, which no test saves, so each new session starts empty. It sets segments 1 and 2 to Counter with 3 characters each. With no separators that uses 6 and leaves 21. Ticking both rows and typing "-" and "/" should give 27 − 3 − 1 − 3 − 1 = 19. Unticking segment 1 should give 20, leave segment 1's box disabled, and keep segment 2's box enabled. The earlier segment-type test already fills all five rows with Counter under Ownership, so two Counter rows are allowed there.

The second new test runs under Service with the Counter method, in line with the rule that only Service is saved. It sets segment 1 to Counter with 27 characters, which alone fits the limit, then ticks the separator and types "-". With the screen's rule that is 28. Save should come back with "longer than 27 characters" and without "saved". This probably relies on the server applying the same separator rule at save time as the label does. That is the assumption the test is meant to pin down. If the server ignored separators, the setup would simply be saved under Service, which the save tests already tolerate, and this test would fail and show the gap.

The helper has edge cases. A row missing from the posted fields, or typed Blank, contributes nothing. A missing or empty separator field contributes no extra character. After the check box is unticked the separator box is disabled and cleared, so either the field is absent or its value is empty, and both give zero. The helper calls int.Parse on the characters field, so it must not be used on the test that types "x7". It is only used after valid numbers have been entered.

Take an example with segment 1 as Counter 5 and separator "-". The old inline code gives used = 6 and compares "21 Characters Remaining". The helper gives the same string. With the two-row setup in the new test, the helper sums 3 + 1 + 3 + 1 = 8 and returns "19 Characters Remaining", which matches the fixed expectation.

Inside the existing separator test I am adding the helper comparison right after the 21 check and again after the 22 check. The second comparison shows that the unticked, cleared separator contributes nothing. I am not changing the test's existing assertions.

No names that callers use change. The constants, the name helpers, SetSegment and Save stay as they are. The new helper is private. The test collection already runs without parallelism, and each test opens its own session, so the extra tests fit the existing pattern.

@@ -57,6 +57,16 @@
 			return !Regex.IsMatch(p_oScreen.Html, "name=\"btnSave\"[^>]*disabled");
 		}
 
+		private static string ExpectedRemaining(Browser p_oScreen)
+		{
+			// Used characters are the sum, over non-Blank segments, of each segment's characters
+			// plus one for each non-empty separator. For example, Counter 5 with "-" uses 6, which
+			// leaves 21 of 27.
+			int l_iUsed = Enumerable.Range(1, 5).Where(p_iSegment => p_oScreen.Fields().ContainsKey(SegmentType(p_iSegment)) && p_oScreen.Fields()[SegmentType(p_iSegment)] != "Blank")
+				.Sum(p_iSegment => int.Parse(p_oScreen.Fields()[Characters(p_iSegment)]) + (p_oScreen.Fields().ContainsKey(Separator(p_iSegment)) && p_oScreen.Fields()[Separator(p_iSegment)].Length > 0 ? 1 : 0));
+			return 27 - l_iUsed + " Characters Remaining";
+		}
+
 		[Fact]
 		public void OpenScreen_ShowsBillingWithItsIncrementMethodSegmentsAndCharactersRemaining()
 		{
@@ -69,12 +79,8 @@
 			Assert.All(Enumerable.Range(1, 5), p_iSegment => Assert.Contains(SegmentType(p_iSegment), l_oScreen.Html));
 			Assert.Contains("Test Configuration", l_oScreen.Html);
 			Assert.False(SaveEnabled(l_oScreen));
-			// Used characters are the sum, over non-Blank segments, of each segment's characters
-			// plus one for each non-empty separator. For example, Counter 5 with "-" uses 6, which
-			// leaves 21 of 27.
-			int l_iUsed = Enumerable.Range(1, 5).Where(p_iSegment => l_oScreen.Fields().ContainsKey(SegmentType(p_iSegment)) && l_oScreen.Fields()[SegmentType(p_iSegment)] != "Blank")
-				.Sum(p_iSegment => int.Parse(l_oScreen.Fields()[Characters(p_iSegment)]) + (l_oScreen.Fields().ContainsKey(Separator(p_iSegment)) && l_oScreen.Fields()[Separator(p_iSegment)].Length > 0 ? 1 : 0));
-			Assert.Equal(27 - l_iUsed + " Characters Remaining", l_oScreen.CharactersRemaining);
+			// The remaining count follows from the segment fields the page shows.
+			Assert.Equal(ExpectedRemaining(l_oScreen), l_oScreen.CharactersRemaining);
 		}
 
 		[Fact]
@@ -158,6 +164,7 @@
 			// 1 = 21.
 			l_oScreen.Change(SeparatorCheck(1), "on").Change(Separator(1), "-");
 			Assert.Equal("21 Characters Remaining", l_oScreen.CharactersRemaining);
+			Assert.Equal(ExpectedRemaining(l_oScreen), l_oScreen.CharactersRemaining);
 
 			// A null value removes the check box from the post, just as an unticked box is not
 			// sent, so the box is disabled and its "-" is cleared.
@@ -165,6 +172,27 @@
 			Assert.True(l_oScreen.IsDisabled(Separator(1)));
 			Assert.DoesNotContain("value=\"-\"", l_oScreen.Html);
 			Assert.Equal("22 Characters Remaining", l_oScreen.CharactersRemaining);
+			Assert.Equal(ExpectedRemaining(l_oScreen), l_oScreen.CharactersRemaining);
+		}
+
+		[Fact]
+		public void TickSeparators_OnSeveralRows_EachCostOneCharacter()
+		{
+			Browser l_oScreen = SetSegment(SetSegment(Browser.OpenSetupScreen().Change(AccountType, Ownership), 1, "Counter", "3"), 2, "Counter", "3");
+			// Two 3-character segments without separators use 6, which leaves 21.
+			Assert.Equal("21 Characters Remaining", l_oScreen.CharactersRemaining);
+
+			// Each separator costs one character: 27 - 3 - 1 - 3 - 1 = 19.
+			l_oScreen.Change(SeparatorCheck(1), "on").Change(Separator(1), "-").Change(SeparatorCheck(2), "on").Change(Separator(2), "/");
+			Assert.Equal("19 Characters Remaining", l_oScreen.CharactersRemaining);
+			Assert.Equal(ExpectedRemaining(l_oScreen), l_oScreen.CharactersRemaining);
+
+			// Unticking segment 1 leaves only segment 2's "/", so 20 remain.
+			l_oScreen.Change(SeparatorCheck(1), null);
+			Assert.True(l_oScreen.IsDisabled(Separator(1)));
+			Assert.False(l_oScreen.IsDisabled(Separator(2)));
+			Assert.Equal("20 Characters Remaining", l_oScreen.CharactersRemaining);
+			Assert.Equal(ExpectedRemaining(l_oScreen), l_oScreen.CharactersRemaining);
 		}
 
 		[Fact]
@@ -224,6 +252,17 @@
 		}
 
 		[Fact]
+		public void Save_RefusesASeparatorThatTakesTheSetupPast27Characters()
+		{
+			// A 27-character Counter alone fits, but its "-" separator makes 28.
+			Browser l_oScreen = SetSegment(Browser.OpenSetupScreen().Change(AccountType, Service).Change(IncrementMethod, Counter), 1, "Counter", "27");
+			l_oScreen.Change(SeparatorCheck(1), "on").Change(Separator(1), "-");
+
+			Assert.Contains("longer than 27 characters", Save(l_oScreen).Messages);
+			Assert.DoesNotContain("saved", l_oScreen.Messages);
+		}
+
+		[Fact]
 		public void Save_WithLettersForANumber_ShowsAMessageBesideTheBoxAndDoesNotAsk()
 		{
 			// "x7" fails the number check when Save is clicked, so no confirmation appears, and
